Creating a new event attachment fails with an exception when the NoteAttachment table arrives without a Mode column, although missing DateAltered and Version_No columns are tolerated. A create should go through in that case too, with Mode set to 1, so the user's document isn't lost.

In FormMode 1, DataTablePrep checks whether DateAltered and Version_No exist and adds them if they don't. It then assigns three fields: those two and Mode. Mode never gets the same check, and the comment above the assignments admits that the table must already have it. Setting a DataRow field by a name its table doesn't contain throws an ArgumentException, so the create path tolerates two missing columns and fails on the third.

Take a table holding only Filename. Today DateAltered and Version_No are added and filled, then the Mode assignment throws and the method never finishes. With the new lines all three columns are added first, both dates are filled and Mode receives 1. For a table that already has all three, nothing is added in either case and the same values are assigned, so data sets that work now behave as before.

I could repeat the existing check a third time, but that pattern is how one name got left out. A single loop over the three names sits right above the assignments and makes the set easy to compare with what is stamped. Skipping the Mode assignment when the column is absent would avoid the exception too, but it would quietly send a create without its marker, which the service probably relies on. I keep the order DateAltered, Version_No, Mode, so the first two are still added in today's sequence. I add Mode by name alone like the others, which makes it a string column holding "1". In the XML that should read the same as a numeric 1, and an existing Mode column keeps its own type.

The file's summary mentions only timestamps for FormMode 1, so it should cover Mode and the added columns as well. A test should run a create against a table without Mode and expect "1" there, then run one with an integer Mode column and check that its type is untouched and no duplicate appears. It should also confirm that FormMode 2 doesn't gain a Mode column from this block.

@@ -5,7 +5,7 @@
  * CreateDocument and EditDocument send the document XML and file bytes to the remote customer
  * service at once. When EventID is zero, they fill a NewCustomerDocument object in memory instead.
  * DataTablePrep stamps the first row with the user and note ID, and in FormMode 1 also with
- * timestamps.
+ * timestamps and a Mode of 1, adding whichever of those columns the table lacks.
  */
 namespace NORDABEX.UMS.Client.Common.Forms.Common
 {
@@ -160,18 +160,17 @@
 
                 if(this.FormMode == 1)
                 {
-                    if(!dr.Table.Columns.Contains("DateAltered"))
+                    // Every column assigned below has to be in this list, because assigning to a
+                    // column the table lacks throws.
+                    foreach(string strColumn in new[] { "DateAltered", "Version_No", "Mode" })
                     {
-                        dr.Table.Columns.Add("DateAltered");
+                        if(!dr.Table.Columns.Contains(strColumn))
+                        {
+                            dr.Table.Columns.Add(strColumn);
+                        }
                     }
 
-                    if(!dr.Table.Columns.Contains("Version_No"))
-                    {
-                        dr.Table.Columns.Add("Version_No");
-                    }
-
-                    // Both fields get the current time as text; Mode is never added here, so the
-                    // table must already have that column or this assignment throws.
+                    // Both date fields get the current time, kept as text in a column added here.
                     dr["Version_No"] = DateTime.Now;
                     dr["DateAltered"] = DateTime.Now;
                     dr["Mode"] = 1;
